While an invoice request is running, the dialog shows a spinner and one fixed sentence, so a cashier cannot tell a normal wait from one that has dragged on. If the request breaks off with an exception, or its worker cannot be started, the dialog keeps waiting although no answer can come.

Show the time already waited next to the wait text once the wait is more than a few seconds old. When the request breaks off or cannot start, show the existing "invoicing failed, try again later" message with the OK button. Quick replies should look as they do today.

The waiting view is set once and never changes. WindowLoaded puts the localized wait sentence into messageContent2, hides messageContent1, and from then on only the spinner moves. A spinner says that the window is alive, not how long the request has been out. The cashier has a close area in that view and must decide whether to use it, and the text gives nothing to base that decision on.

The second gap sits in the two catch blocks. The one around the thread start writes a log entry and nothing else, and the one at the end of PostInvoiceOperation logs and returns. Its own comment says that no branch below switches the view. In both cases the request is over, or never began, while the screen still claims that it is in progress. With a running time on screen this would get worse, because the window would count a wait for something that no longer exists. So I treat the two as one job: the waiting view should tell the truth about the wait.

For the time itself I use a DispatcherTimer. It ticks on the UI thread, so the handler can set messageContent2 directly, without the marshalling that the worker needs. Counting inside the worker is not an option, since that thread is presumably blocked in the service call for the whole period I want to report. A second thread that posts updates would work, but it would need its own stop signal and would gain nothing.

I measure with a Stopwatch instead of counting ticks or subtracting clock times. A DispatcherTimer can fire late when the UI thread is busy, so a tick count would fall behind the real wait, and a clock time would jump if the till's clock were corrected meanwhile. With the Stopwatch a late tick can at worst skip a displayed second; the next value is right again.

The time goes behind the wait sentence in messageContent2 instead of into messageContent1. The first line is empty and hidden during the wait, and making it visible halfway through would probably push the sentence down. Digits in minutes and seconds also need no new localized resource, which matters because the resource dictionaries are outside this change. The longer line still has to be checked against the width of the box in each language.

Nothing is shown for the first three seconds. Most replies probably arrive well before that, and a number that flashes up and disappears with the window would only be noise. The handler compares the elapsed seconds with that limit and returns while they are below it, so a quick request shows exactly the sentence it shows now.

Take a wait sentence that reads "Please wait". After 2 seconds the text is "Please wait" both today and afterwards. After 75 seconds today's text is still "Please wait", while the new text is "Please wait 1:15". The minutes come from the total, so a wait of 61 minutes and 5 seconds reads 61:05 and does not wrap around to 1:05.

Now take a request whose service call throws. Today the exception is logged, the worker returns, and the spinner turns until someone uses the close area. With the new lines the log entry is still written first, then ReturnMsgInStr shows the text of str_Invoicingfailedpleasetryagainlater with an empty second line, the warning icon and the OK button. The thread-start catch does the same. I reuse that resource because it already exists and says what the cashier needs to know. It does have a limit: a connection lost after the server has done its work also reads as a failure, so whether a repeat is safe still depends on the server, as it does now after closing a stuck window.

Stopping the timer deserves as much care as starting it, because a running DispatcherTimer is held by the dispatcher and would keep the closed window alive. ReturnMsgInStr stops it as the first step of its queued action, on the UI thread, so no later tick can write the wait sentence over the error text. Every other way out ends in the window closing, so I stop it in OnClosed. That covers success, the close area and a close by the system with one line, where stopping it in each handler would leave one to be forgotten.

Two smaller cases shape the helpers. Loaded can be raised more than once for a window, so starting the clock first drops any earlier timer. A window that closes without ever having loaded has no timer, so stopping must accept null. After a stop the field is null again, which makes a second stop, for instance OnClosed after the warning view, harmless.

Callers see no difference in how they use the dialog: the constructor is untouched. The callers I know of all pass 2 as the invoice type. A type other than 1 or 2 sends nothing and changes no controls, according to the comment on the worker method, so such a call would stay in the waiting view as before, now with the time counting until it is closed. I leave that alone, since it is a wrong call and not a wait that broke off.

A test should pin down the observable texts: a reply within three seconds never shows a time, a service call held for longer shows the sentence followed by minutes and two-digit seconds, and a reported failure replaces that text for good. A service call that throws must lead to the failure text and a visible OK button, with the log entry still written. Closing the dialog in the middle of a wait should leave no timer running, which can be checked by looking at waitTimer after the close. The comments on the waiting view, the warning view and the worker's catch need new wording too, since each describes behaviour that changes.

@@ -46,6 +46,14 @@
         /// </summary>
         System.Threading.Thread threaddd;
         /// <summary>
+        /// Seconds to wait before the elapsed time appears, so quick replies never show one.
+        /// </summary>
+        const int WaitClockDelaySeconds = 3;
+        /// <summary>
+        /// Updates the elapsed time in the waiting view; null whenever no wait is being timed.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer waitTimer;
+        /// <summary>
         /// Forwarded unchanged into both request types.
         /// </summary>
         int invoiceRedOrNo = 0;
@@ -125,6 +133,8 @@
                     // Catches only failures to create or start the thread; exceptions inside
                     // PostInvoiceOperation are handled there.
                     WriteLog("staticApiTestNet出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+                    // Without a worker no reply can come, so the waiting view must not stay up.
+                    ReturnMsgInStr(System.Windows.Application.Current.TryFindResource("str_Invoicingfailedpleasetryagainlater").ToString(), "");
                 }
             }
             catch (Exception ey)
@@ -136,12 +146,15 @@
         /// <summary>
         /// Sets the waiting view, which ReturnMsgInStr later reverses: line one empty and hidden,
         /// line two showing the wait text, close area shown, warning icon and OK button hidden.
+        /// It also starts the clock that adds the elapsed time to line two during a longer wait.
         /// </summary>
         private void WindowLoaded()
         {
             this.messageContent1.Text = "";
             this.messageContent1.Visibility = Visibility.Collapsed;
-            this.messageContent2.Text = System.Windows.Application.Current.TryFindResource("str_Invoiceamountisbeinggeneratedpleasewait").ToString();
+            string waitText = System.Windows.Application.Current.TryFindResource("str_Invoiceamountisbeinggeneratedpleasewait").ToString();
+            this.messageContent2.Text = waitText;
+            this.StartWaitClock(waitText);
             this.messageContent2.Visibility = Visibility.Visible;
             this.gdClse.Visibility = Visibility.Visible;
             this.imgTanhao.Visibility = Visibility.Collapsed;
@@ -158,6 +171,50 @@
          }
 
 
+
+        /// <summary>
+        /// Shows behind the wait text how long the request has been running, for example "1:15"
+        /// after 75 seconds. Must be called on the UI thread, where the timer also ticks.
+        /// </summary>
+        private void StartWaitClock(string waitText)
+        {
+            // Loaded can be raised more than once, so an earlier timer is dropped first.
+            this.StopWaitClock();
+            // Ticks can come late, so the time is measured and not counted from them.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            this.waitTimer = new System.Windows.Threading.DispatcherTimer();
+            this.waitTimer.Interval = TimeSpan.FromSeconds(1);
+            this.waitTimer.Tick += (s, args) =>
+            {
+                TimeSpan waited = watch.Elapsed;
+                if (waited.TotalSeconds < WaitClockDelaySeconds)
+                    return;
+                this.messageContent2.Text = string.Format("{0} {1}:{2:00}", waitText, (int)waited.TotalMinutes, waited.Seconds);
+            };
+            this.waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the elapsed time display; does nothing when no timer is running. UI thread only.
+        /// </summary>
+        private void StopWaitClock()
+        {
+            if (this.waitTimer != null)
+            {
+                this.waitTimer.Stop();
+                this.waitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock however the window was closed, since a running timer would keep the
+        /// closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopWaitClock();
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Runs on the worker thread and branches on InvoiceType; a value other than 1 or 2 sends
@@ -288,20 +345,25 @@
             }
             catch (Exception ex)
             {
-                // Exceptions here are only logged; no branch below switches the view.
+                // The request is over once it has thrown, so after logging the warning view
+                // replaces the waiting view.
                 WriteLog("PostInvoiceOperation出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+                ReturnMsgInStr(System.Windows.Application.Current.TryFindResource("str_Invoicingfailedpleasetryagainlater").ToString(), "");
                 return;
             }
         }
 
         /// <summary>
-        /// Turns the waiting view into the warning view: it stops the spinner, shows both texts
-        /// even when the second is empty, swaps the close area for the warning icon, and shows OK.
+        /// Turns the waiting view into the warning view: it stops the clock and the spinner, shows
+        /// both texts even when the second is empty, swaps the close area for the warning icon,
+        /// and shows OK.
         /// </summary>
         void ReturnMsgInStr(string Content1,string Content2)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Stopped first so that no later tick writes the wait text over Content2.
+                this.StopWaitClock();
                 this.UpLoading.StopAnimate();
                 this.UpLoading.Visibility = Visibility.Collapsed;
                 this.messageContent1.Text = Content1;
